The danceShot bullet key always fires its bullets as a complete, evenly spaced ring that begins straight up. Skill data can change how many bullets there are, but not how they are laid out, so a forward fan or a turned ring is impossible.

Let the data set two optional whole-degree entries: ringArc, how much of the circle the volley covers (limited to 0–360), and ringOffset, how far its start is turned counter-clockwise from straight up. A partial arc should have bullets on both ends. Shaped volleys should mirror with the boss's facing. Data without these entries must fire exactly as today.

The layout of a danceShot volley comes down to two expressions. The spacing is FC.PI * 2 / count, and each bullet's radian is delta * i + FC.PI * 0.5f. The only input is count, which is read from the parameters after updateBulletProperty has run. The circle and its starting point straight up are fixed in code, so a designer who wants a fan in front of the boss, or a ring turned by half a step, has nothing to set.

I want two optional integer entries read in the same way as count: ringArc for the extent of the sweep and ringOffset for the turn. Whole degrees suit this because intValue is the accessor already in use here, and degrees are easier to write in skill data than radians. Defaults of 360 and 0 describe the present ring. MiredWitchDance and MiredWitchRotation both derive from this class, so both can use the new entries wherever they rely on the inherited danceShot handling, and neither needs to change to keep compiling.

The spacing cannot be one formula for every arc. On a closed ring the step has to be the arc divided by count, since a bullet at the far end would land on the first one. On an open arc that same division leaves the far end empty, and a 90 degree fan of three would only span 60 degrees. So an open arc divides by count - 1 and puts bullets on both ends. I give this choice a small helper with a comment, because the difference looks like a mistake if it sits unexplained in the middle of the volley code.

Facing matters as soon as the volley stops being a plain ring. A fan written for a boss facing positive x would come out behind it when the node is mirrored. Reflecting across the vertical axis means negating the angle measured from straight up, so a side factor of 1 or -1 applied before adding FC.PI * 0.5f is enough. I considered mirroring every volley for consistency, but that would reverse the order in which ordinary ring bullets are placed for a mirrored boss. The factor therefore stays 1 unless the arc is below 360 or the offset is non-zero.

Take count 3 with ringArc 90 and ringOffset -135. The present lines ignore both entries, so delta is 2PI/3 and the bullets sit at 90, 210 and 330 degrees. With the new lines delta is PI/4, and a boss with positive scaleX gets -45, 0 and 45 degrees, a fan centred on its front. With negative scaleX the same data gives 225, 180 and 135 degrees, which is the mirror image. For count 4 with neither entry, delta remains PI/2 and the radians remain PI/2, PI, 3PI/2 and 2PI.

I keep the quarter turn as FC.PI * 0.5f instead of folding it into a converted degree value. An absolute start angle of 90 would pass through a multiplication and a division and might differ from today's value in the last bit. With a relative offset the default contributes zero, and the old expression is left as it was.

The edge cases are few. A count of 1 on an open arc would divide by zero, so the step is 0 and the bullet sits at the start of the arc. A count of 0 still creates nothing, because the loop does not run. ringArc is clamped, so values above 360 give the full ring and negative ones give 0, which stacks the whole volley on one angle. ringOffset needs no limit, as angles wrap. Radians can now be negative, which the bullet classes probably accept if they only take sines and cosines, but that has to be checked.

A test should pin the default radians for both facings, the two ends of an open arc, the mirrored fan above, and a single bullet on an open arc. It also still has to be checked that no existing skill data already carries ringArc or ringOffset with another meaning, since the same dictionary probably travels on to the bullets.

@@ -3,7 +3,8 @@
  * handles the danceShot bullet key. status is virtual, so subclasses can add entry work to each
  * state after this setter stores the value. createDanceShot fires a ring of bullets from a shoot
  * bone, links the bullets to each other, plays a muzzle effect and triggers a weapon display
- * effect on the boss.
+ * effect on the boss. The ring is a full circle that starts straight up, unless the bullet data
+ * narrows it with ringArc or turns it with ringOffset, both in whole degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
             }
         }
 
+        // Radians between neighbouring bullets of a danceShot volley.
+        float getRingDelta(int count, int ringArc)
+        {
+            // On a closed ring the far end is the first bullet again, so it is left out.
+            if (ringArc >= 360)
+            {
+                return FC.PI * 2 / count;
+            }
+            // An open arc has a bullet on both ends; a single bullet sits at the start.
+            return count > 1 ? FC.PI * ringArc / 180 / (count - 1) : 0;
+        }
+
+        // 1 sweeps the volley counter-clockwise from straight up, -1 mirrors it for a boss that
+        // faces the other way. The plain full ring is never mirrored, so its order stays fixed.
+        int getRingSide(Boss boss, int ringArc, int ringOffset)
+        {
+            bool shaped = ringArc < 360 || ringOffset != 0;
+            return shaped && boss.node.scaleX <= 0 ? -1 : 1;
+        }
+
         void createDanceShot(Dictionary<string, object> bulletObj)
         {
             Boss boss = unit as Boss;
@@ -52,9 +73,16 @@
             updateBulletProperty(parameters, "danceShot");
 
             int count = parameters.intValue("count", 0);
-            // Spreads count bullets evenly around a circle; with count 4, delta is PI/2 and the
-            // start radians are PI/2, PI, 3PI/2 and 2PI. With count 0 the loop creates nothing.
-            float delta = FC.PI * 2 / count;
+            // ringArc is how much of the circle the volley covers, ringOffset how far its start is
+            // turned from straight up.
+            int ringArc = Mathf.Clamp(parameters.intValue("ringArc", 360), 0, 360);
+            int ringOffset = parameters.intValue("ringOffset", 0);
+            // By default count bullets spread evenly around a circle; with count 4, delta is PI/2
+            // and the start radians are PI/2, PI, 3PI/2 and 2PI. With count 0 the loop creates
+            // nothing.
+            float delta = getRingDelta(count, ringArc);
+            float offset = FC.PI * ringOffset / 180;
+            int side = getRingSide(boss, ringArc, ringOffset);
             // The bone is named from the shoot parameter, so the default gives shoot4.
             int shoot = parameters.intValue("shoot", 4);
             string boneName = "shoot" + shoot;
@@ -65,7 +93,8 @@
             List<MiredWitchBullet> bullets = new List<MiredWitchBullet>();
             for (int i = 0; i < count; i++)
             {
-                float radian = delta * i + FC.PI * 0.5f;
+                // The sweep is measured from straight up, so side reflects it left to right.
+                float radian = side * (delta * i + offset) + FC.PI * 0.5f;
                 // The same parameters dictionary goes to every createUnit call, with startRadian
                 // rewritten on each pass.
                 parameters["startRadian"] = radian;
